A fast flick keeps coasting at whatever speed the last drag sample had, so one quick swipe can race past many players before damping slows it. It should be possible to set an upper limit on the coasting speed after release. With no limit set, swiping should behave as it does now.

When the pointer is released, FixedUpdate calls onRelease. From then on the not-pressed branch keeps adding swipeSpeed * scaleFactor * hapticScaleFactor to the position every step and damps swipeSpeed by a fixed fraction. Nothing bounds the speed it starts from. swipeSpeed is the last three-step average of pointer travel, so a hard flick carries straight into the coast. Take a 300 px flick to the right over three steps on a 1080 px wide screen. It gives swipeSpeed.x = -100, and with hapticScaleFactor 5 the position moves about 0.46 per step at first. That is almost half an item per step, and damping of 0.05 takes many steps to bring it down.

I want an inspector value for the largest coasting speed, in the same pixels-per-step units as swipeSpeed. The obvious pattern to copy is the lottery branch, which caps speed through normalized * maxLotterieSpeed. That branch clamps every step into a separate clampedSpeed and leaves the raw speed alone for braking. For the release case, clamping swipeSpeed.x once inside onRelease is enough. Damping only ever shrinks the value, so it stays within the cap until the next press. I clamp only x, because only x ends up in the position through setOffset. A diagonal flick should not lose horizontal speed because of its vertical part. I leave the value alone while the pointer is held, so the position keeps tracking the finger directly.

The default is 0, which means no limit. Existing scenes keep their feel, and the Menu setup, which only sets ps and lotterieBrake, behaves exactly as before. A negative value is not reachable through the Range attribute, and the check for greater than zero treats it as unlimited anyway. The timed and switched blocks already zero swipeSpeed, so they need no change. The lottery path sets its own speed in randomSwipe and never goes through onRelease.

With a cap of 40, the same 300 px flick starts the coast at swipeSpeed.x = -40, about 0.185 per step, while a slow 60 px drag (-20) is left untouched. A test should check that release speeds above the cap come out at ±cap with their sign kept, that speeds below it are unchanged, and that a cap of 0 leaves the speed as sampled.

@@ -40,6 +40,13 @@
     [Range(10, 30f)] public float maxLotterieSpeed = 10f;
     [Range(100, 2000f)] public float lotterieRange = 500f;
 
+    /// <summary>
+    /// Largest horizontal coasting speed (pixels per fixed step, like swipeSpeed) kept after the
+    /// pointer is released. A hard flick is capped to this value before damping starts.
+    /// 0 means no limit.
+    /// </summary>
+    [Range(0, 200f)] public float maxReleaseSpeed = 0f;
+
     public PlayerSelector ps;
     public lotterieManager lm;
 
@@ -266,6 +273,13 @@
     {
         stopPosition = Input.mousePosition;
         processSwipe();
+
+        // Limit the speed the swipe coasts with after release. Only x reaches the position, so
+        // the vertical part of a diagonal flick does not reduce the horizontal speed.
+        if (maxReleaseSpeed > 0f)
+        {
+            swipeSpeed.x = Mathf.Clamp(swipeSpeed.x, -maxReleaseSpeed, maxReleaseSpeed);
+        }
     }
 
     void processSwipe()
